The frame rate overlay shows only the current rate and the slowest recent frame. Someone hunting stutters cannot tell one isolated hitch from a hitch every few seconds, because once the worst value moves on nothing on screen remembers it. Players should be able to turn on a setting, off by default, that adds how many stutters happened in the last minute. A stutter is a frame slow enough to turn the text red by itself, over 100 ms. Frames with no local player must not count, but hitches behind the large map should. The box must widen to fit, and the overlay must stay as it is when the setting is off.

The display keeps three running values for the current window, `_frames`, `_since` and `_worst`, and it puts two figures on screen: the rate and `_worstShown`. Both describe the immediate past. The setting's own text calls the second one the slowest recent frame, and `_worst` goes back to zero each time the text is refreshed. Nothing accumulates over a longer stretch, so the overlay can say how bad a hitch was but not how often hitches come. For tracking down stutter, the second question matters at least as much.

Take three frames of 120 ms, ten seconds apart, with smooth play around them. Today each one appears in turn as `worst 120 ms`, and the overlay looks the same as it would after a single hitch. With the new setting on, the text after the third reads something like `60 fps   worst 120 ms   stutters 3`, and the number drops only as each hitch becomes more than 60 seconds old. A 90 ms frame leaves the count alone: 90 is not above 100, although it is above 33 and so still gives the slow colour when the rate is fine.

I want the count and the colour to agree on what a bad frame is. The colour line already treats a worst time above 100 ms as `Bad`, so I give that number a name, `StutterMs`, and use it in both places with the same strict comparison. A separate configurable threshold would be possible, but then red text could sit next to a zero for no obvious reason. The colour result itself does not change, and text can still turn red without any stutter when the rate falls below 25.

For the minute itself I store the time of each stutter in a queue and drop entries from the front once they are too old. A plain counter reset every sixty seconds would be shorter, but it would jump to zero just after a hitch and mislead whoever is watching. The queue stays small: frames longer than 100 ms fit at most about 600 times into a minute. Expiry runs on every counted frame, so the number is current whenever the text is rebuilt. I use `Time.unscaledTime` because the frame times are unscaled too.

Where to count needs some care. The sampling sits above the check that hides the overlay, and its comment says that sampling continues while hidden. I count in the same spot, so a hitch behind the large map is included. I do leave out frames where `Player.m_localPlayer` is null, because long frames then are probably loading and would fill the count before play starts. Counting pauses in that case without clearing; old entries expire by clock time as soon as it resumes. A long frame measured just as the player appears can still count once, which I accept.

The longer text needs more room. I widen the box from 176 to 280 only when the setting differs from what the box was last sized for, and I do it together with the text refresh, so the box and its contents change at once. As long as the setting has stayed off, the size is never written there, and the format string for the first two figures is the one used now. Whether the HUD layout editor picks up a changed width while the box is registered still has to be checked.

The setting goes into the same `Window` section, beside `FpsDisplay`, and defaults to false. The plugin already calls `FpsDisplay.Init` with its config, so the new entry is bound along with the existing one and no caller has to change. Its description goes through `EternalLocalization.ConfigText` like its neighbour; an untranslated text probably falls back to English, but that is worth confirming.

A test should pin down that a 120 ms frame counts and a 90 ms one does not, that an entry vanishes once it is more than 60 seconds old, that nothing is counted without a local player, and that with the setting off the text holds only the rate and the worst time.

@@ -120,7 +120,17 @@
         /// component updates.
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
+        /// <summary>
+        /// Adds the number of stutters in the last minute to the text. Bound by Init, like Enabled.
+        /// </summary>
+        internal static ConfigEntry<bool> StutterCount;
         internal const string Key = "own/fps";
+        /// <summary>
+        /// A frame longer than this (in ms) is a stutter; a worst time above it also turns the text
+        /// red.
+        /// </summary>
+        private const float StutterMs = 100f;
+        private const float StutterWindow = 60f;
         private static readonly Color Smooth = new Color(0.85f, 0.79f, 0.66f);
         private static readonly Color Slow = new Color(0.82f, 0.62f, 0.3f);
         private static readonly Color Bad = new Color(0.72f, 0.3f, 0.26f);
@@ -138,6 +148,14 @@
         private float _worstShown;
         private float _worstUntil;
         /// <summary>
+        /// Unscaled times of the stutters in the last StutterWindow seconds, oldest first.
+        /// </summary>
+        private readonly Queue<float> _stutters = new Queue<float>();
+        /// <summary>
+        /// Whether the box is currently sized for the text with the stutter count.
+        /// </summary>
+        private bool _wide;
+        /// <summary>
         /// Limits the warning to the first exception, so a repeating error does not flood the log.
         /// </summary>
         private bool _told;
@@ -146,6 +164,20 @@
         {
             Enabled = cfg.Bind("Window", "FpsDisplay", true,
                 EternalLocalization.ConfigText("Show the frame rate (and the slowest recent frame) on the HUD. Move it with the HUD layout key (F8)."));
+            StutterCount = cfg.Bind("Window", "FpsStutterCount", false,
+                EternalLocalization.ConfigText("Also show how many frames in the last minute took longer than 100 ms. Needs the frame rate display."));
+        }
+
+        /// <summary>
+        /// Drops the stutters that are too old and adds this frame if it is one. Without a local
+        /// player nothing is counted, so loading a world does not fill the count.
+        /// </summary>
+        private void CountStutter(float dt)
+        {
+            if (!StutterCount.Value || Player.m_localPlayer == null) return;
+            float now = Time.unscaledTime;
+            while (_stutters.Count > 0 && now - _stutters.Peek() > StutterWindow) _stutters.Dequeue();
+            if (dt * 1000f > StutterMs) _stutters.Enqueue(now);
         }
 
         /// <summary>
@@ -199,6 +231,7 @@
                 _frames++;
                 _since += dt;
                 if (dt > _worst) _worst = dt;
+                CountStutter(dt);
                 // Sampling above continues while hidden, so the first window after reappearing
                 // still counts the hidden frames.
                 if (!Enabled.Value || Player.m_localPlayer == null || Hidden())
@@ -229,10 +262,18 @@
                 _frames = 0;
                 _since = 0f;
                 _worst = 0f;
-                _text.text = string.Format("{0:0} fps   worst {1:0} ms", fps, _worstShown);
+                // The box is only resized when the setting changed since the last refresh.
+                if (_wide != StutterCount.Value)
+                {
+                    _wide = StutterCount.Value;
+                    _box.sizeDelta = new Vector2(_wide ? 280f : 176f, 26f);
+                }
+                string line = string.Format("{0:0} fps   worst {1:0} ms", fps, _worstShown);
+                if (_wide) line += "   stutters " + _stutters.Count;
+                _text.text = line;
                 // For example, 50 fps with a 40 ms worst is Slow, because 40 exceeds 33 even
                 // though 50 is above 45.
-                _text.color = (fps < 25f || _worstShown > 100f) ? Bad :
+                _text.color = (fps < 25f || _worstShown > StutterMs) ? Bad :
                     (fps < 45f || _worstShown > 33f) ? Slow : Smooth;
             }
             catch (Exception e)
